Time labels on the TDD timing diagram are always in microseconds, so millisecond frames and nanosecond edges are awkward to read. Let callers optionally choose "ns", "us" or "ms" for every label, frame start included. Microseconds stay the default; any other unit is rejected.

The constructor builds its labels through TimeString, which multiplies the tick count by a fixed 1000000.0, divides by tddClockRate_Hz and appends " us". The frame start is labelled separately with the literal "0 us". Nothing lets a caller say which scale suits the configuration, although the useful one depends on clock rate and frame length. I know the view model passes a rate of 200000000, where a single tick is 5 ns, so both very small and very large microsecond figures are plausible there.

I want the unit to be a trailing optional constructor argument that defaults to "us". Choosing a unit automatically from the frame length is tempting, but it would alter the text existing callers get and could change the scale between two diagrams someone is comparing. The argument is the same short text that ends up in the label, so a switch only has to map it to a factor. The division stays in double and the "us" factor stays 1000000.0, so default labels come out identical. Three-argument calls, including those in the tests, still compile once rebuilt.

At 200000000 Hz, a time of 2000000 ticks reads "10000 us" today, and would still do so by default, while "ms" gives "10 ms". One tick reads "0.005 us" today and becomes "5 ns" with "ns". The fixed origin label has to follow the choice too, otherwise a millisecond diagram would start at "0 us"; it becomes "0 ms". I keep it as a plain zero plus the unit, since no conversion is needed.

An unknown unit, a null or a differently cased one such as "MS" should raise an ArgumentException instead of silently mislabelling the axis. Tiny times in "ms" can come out in exponent form because the default double formatting is kept; that is a reason to pick a finer unit, not to start rounding. Tests should pin the default text, one label in each other unit, the origin label, and the rejection. The remaining labels probably all pass through TimeString, which is worth confirming with a check that no "us" remains in an "ms" diagram.

@@ -18,14 +18,23 @@
 {
     public class TddTimingDiagram : TddDiagramBase
     {
-        public TddTimingDiagram(string timmyExecutable, fpga9001_TddConfig_t tddConfig, ulong tddClockRate_Hz)
+        // timeUnit selects the unit of all time labels: "ns", "us" or "ms".
+        public TddTimingDiagram(string timmyExecutable, fpga9001_TddConfig_t tddConfig, ulong tddClockRate_Hz, string timeUnit = "us")
             : base(timmyExecutable)
         {
-
-            // Converts a tick count to a microsecond label: 3840 ticks at 3,840,000 Hz gives
-            // 1e6*3840/3840000 = "1000 us". The division is done in double, so fractional results
-            // keep their decimals.
-            Func<long, string> TimeString = x => ((1000000.0 * x) / tddClockRate_Hz).ToString() + " us";
+            double unitsPerSecond;
+            switch (timeUnit)
+            {
+                case "ns": unitsPerSecond = 1000000000.0; break;
+                case "us": unitsPerSecond = 1000000.0; break;
+                case "ms": unitsPerSecond = 1000.0; break;
+                default: throw new ArgumentException("Time unit must be ns, us or ms", nameof(timeUnit));
+            }
+
+            // Converts a tick count to a label in the chosen unit: 3840 ticks at 3,840,000 Hz gives
+            // 1e6*3840/3840000 = "1000 us", or "1 ms". The division is done in double, so
+            // fractional results keep their decimals.
+            Func<long, string> TimeString = x => ((unitsPerSecond * x) / tddClockRate_Hz).ToString() + " " + timeUnit;
 
             // Setup the set of relevant edges - all of the end points, plus time zero
             HashSet<uint> edgeSeconds = new HashSet<uint>(GetEnables(tddConfig).Select(ii => tddConfig.enables[ii]).SelectMany(enableTiming =>
@@ -167,7 +176,7 @@
             // frame start and the end of the frame period.
             frameWave.Add(Level.Digital, frameTransitions);
             frameWave.Add(Level.Digital, "white");
-            AddEvent(frameWave, 1, "0 us");
+            AddEvent(frameWave, 1, "0 " + timeUnit);
             // The wave events that follow are added with stride three. For five events kk runs 0
             // and 3 (up to 3*ceil(5/3)=6), giving the order 0, 3, 1, 4, 2, and indices past the
             // end are skipped.
